The end-to-end tests for the barcode print form check only the first step of each feature. They never check that:

- a form with no device alias shows no rows;
- switching from one alias to another replaces both tabs' rows rather than adding to them;
- printing every selected row empties the unprinted tab;
- a printed row carries its flag and a minute-precise time;
- auto-print stops when toggled again and a later tick prints nothing twice;
- log lines for successive alias changes appear in the order they happened;
- the grid totals follow later edits to the main grid.

Cover these follow-up behaviours so that regressions in them are caught.

Each feature of the barcode print form has exactly one test, and each test stops after the first action. The auto-print test turns the timer on, fires one tick and checks that both rows of the alias moved. It never fires a second tick and never turns the timer off, yet the button is a toggle. The printing test selects one of two rows and checks which tab each lands in. It checks neither the case where every row is selected nor what the moved row shows in the printed tab. The alias test goes from empty to an alias and back to empty. It never goes from one real alias to another, which is the case where stale rows could survive if the reload appended instead of replacing.

The logging test saves one alias and looks for one line ending in " 设备别名已更新为：" plus the alias. Because the log file is shared across runs, that check would still pass if the writer overwrote earlier lines or wrote them out of order. The totals test calls Total once on a freshly built grid. It never edits the main grid and totals again, so a totals row that keeps old values or grows a second row would go unnoticed.

I want to cover these cases with only what the harness already offers. That means NewAlias with its list of printed flags, Start with an alias and optionally a printer, Get, Barcodes, Call, Answer, ReadConfig, Rows and LogFile. I add no new helpers and never call any of them in a new way.

The first new case is a start without an alias. NewAlias(false, true) seeds two rows under a fresh alias, and then Start("") opens the form. The alias box must be empty and both tabs must be empty. The saved printer must still show, because the choose-printer test shows that printer display does not depend on an alias. Today nothing pins this down at start-up. The only empty-alias check is the Leave handler in the alias test.

The second case switches aliases. NewAlias(false, true) gives alias A with A-0 unprinted and A-1 printed. NewAlias(false, false, true) gives alias B with B-0 and B-1 unprinted and B-2 printed. The form starts on A, the box is set to B and Return is sent through TxtDeviceAlias_KeyDown. Today no test would fail if the reload kept A-0 in the unprinted tab next to B-0 and B-1. The new assertions expect the unprinted tab to be exactly B-0 and B-1, and the printed tab exactly B-2. They also expect Device.config to hold B. I compare the unprinted barcodes through OrderBy because the grid's sort order is not what this case is about.

For printing, I extend the existing single-row test inside its using block. After the click, the row now in grdPrinted must show "是" in cell 5. Its cell 6 must parse with the format "yyyy-MM-dd HH:mm", which is the minute precision the start-up test already expects of a seeded printed row. The parsed time must also fall between one minute before `before` and one minute after now. For example, if the test starts at 10:15:30, `before` is 10:15:29. A freshly printed row then shows something like "2026-… 10:15", and this passes. An empty cell, "否", or a full timestamp with seconds would fail to parse or fail the range check. Parsing needs CultureInfo, so System.Globalization becomes the one new import.

Printing also gets a sibling case with both rows selected. Under the same Answer("OK", …) wrapper, the messages must contain "打印完成。". The unprinted tab must be empty and the printed tab must hold alias-0 and alias-1. After the form closes, every database row of the alias must have HIsPrintSuccess equal to 1 and a non-null HLastPrintDate. I keep the PDF polling only in the existing test. It already proves that the label printer receives jobs, and repeating the thirty-second wait adds nothing about selection.

For auto-print, after the first tick shows the unprinted tab empty and two rows printed, I fire timer1_Tick a second time. Nothing is left to print, so the printed tab must still have exactly two rows and the unprinted tab must stay empty. This catches a tick that re-queries and duplicates rows, or re-prints rows it already marked. Then I click btnToggleAutoPrint_Click again and expect timer1.Enabled to be false. The existing check that the other alias's row is still unprinted stays after the using block as it is.

The logging test now saves two fresh aliases in a row through SaveDeviceAlias, reusing one TextBox reference. I keep the original Contains check for the first alias. I add a check that the last line for the first alias comes before the last line for the second. I use FindLastIndex rather than FindIndex because both aliases are unique per run, so each has only one line, and taking the last one is robust anyway. If the logger rewrote the file with only the newest line, the first index would be -1 and the assertion `first >= 0 && second > first` would fail. I keep the test's name, because each line is still dated and nothing refers to the name.

For the totals, after the first check of "合计", "", "3.5", "30", I change row 2's column-2 cell from "x" to "4" and row 0's column-3 cell from "10" to "" and call Total again. The old rule still applies: non-numeric and empty cells are skipped. Column 2 becomes 1.5 + 2 + 4 = 7.5 and column 3 becomes just 20, so the expected row is "合计", "", "7.5", "20". The first call gives 3.5 and 30 and the second gives 7.5 and 20. A totals routine that cached the first result would fail here.

I also assert that oGridsum still has one row. The helper's comment treats Rows[0] as the totals row, so a second Total that appended rather than rewrote would break that assumption. Whether SetGridsum or Total creates that row is probably an internal detail. Either way, one row is the contract the helper relies on.

NewGridSum itself stays untouched. It is public static because the rule tests build their grid with it, and those tests must keep receiving exactly the same four-column grid with two totalled columns. I do not touch the Sub_DelRow no-op call either.

There are a few edge cases. The new print-all test depends on the unprinted grid allowing several selected rows at once. The existing test already sets Selected on rows independently, which suggests that MultiSelect is on. The alias-switch case depends on NewAlias numbering rows alias-0, alias-1, alias-2 in order of the flags. That matches how the existing tests read alias-0 and alias-1. The time-range check keeps a minute of slack on both sides, so a run that crosses a minute boundary, or a machine clock ahead of the database, does not make it flaky.

Every new check except the totals one builds on a fresh alias from NewAlias. This follows the file header's rule that leftover rows from other tests must not show up. The constructor still copies the database config for each instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,6 +52,20 @@
         }
 
         [Fact]
+        public void Start_WithoutAlias_ShowsPrinterButLeavesBothTabsEmpty()
+        {
+            // Rows seeded under a fresh alias must not show up in a form that has no alias saved.
+            NewAlias(false, true);
+            using (var form = Start(""))
+            {
+                Assert.Equal("", Get<TextBox>(form, "txtDeviceAlias").Text);
+                Assert.Equal(Printer, Get<TextBox>(form, "txtPrinter").Text);
+                Assert.Empty(Barcodes(form, "grdUnprinted"));
+                Assert.Empty(Barcodes(form, "grdPrinted"));
+            }
+        }
+
+        [Fact]
         public void ChoosePrinter_SavesChoice_WhichComesBackOnlyWhileInstalled()
         {
             // No alias is set, and the saved printer is not installed, so the form is expected to
@@ -86,6 +101,24 @@
                 Assert.Equal("", ReadConfig("Device.config", "DeviceAlias"));
                 Assert.Empty(Barcodes(form, "grdUnprinted"));
                 Assert.Empty(Barcodes(form, "grdPrinted"));
+            }
+        }
+
+        [Fact]
+        public void DeviceAlias_Enter_SwitchingAliasReplacesRowsInsteadOfAdding()
+        {
+            // The first alias has one row in each tab. The second has two unprinted rows and one
+            // printed row. After switching, none of the first alias's rows may remain.
+            string first = NewAlias(false, true);
+            string second = NewAlias(false, false, true);
+            using (var form = Start(first))
+            {
+                TextBox box = Get<TextBox>(form, "txtDeviceAlias");
+                box.Text = second;
+                Call(form, "TxtDeviceAlias_KeyDown", box, new KeyEventArgs(Keys.Return));
+                Assert.Equal(second, ReadConfig("Device.config", "DeviceAlias"));
+                Assert.Equal(new[] { second + "-0", second + "-1" }, Barcodes(form, "grdUnprinted").OrderBy(b => b));
+                Assert.Equal(new[] { second + "-2" }, Barcodes(form, "grdPrinted"));
             }
         }
 
@@ -108,6 +141,11 @@
                 Assert.Contains(texts, t => t.Contains("打印完成。"));
                 Assert.Equal(new[] { alias + "-1" }, Barcodes(form, "grdUnprinted"));
                 Assert.Equal(new[] { alias + "-0" }, Barcodes(form, "grdPrinted"));
+                // 移到已打印页的行显示“是”，打印时间精确到分且就是本次打印的时间
+                DataGridViewRow moved = Get<DataGridView>(form, "grdPrinted").Rows[0];
+                Assert.Equal("是", moved.Cells[5].Value);
+                DateTime printedAt = DateTime.ParseExact(Convert.ToString(moved.Cells[6].Value), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                Assert.InRange(printedAt, before.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             }
             DataTable rows = Rows(alias);
             Assert.Equal(1, Convert.ToInt32(rows.Rows[0]["HIsPrintSuccess"]));
@@ -120,6 +158,28 @@
         }
 
         [Fact]
+        public void PrintSelected_AllRowsSelected_PrintsEveryRowAndEmptiesUnprintedTab()
+        {
+            string alias = NewAlias(false, false);
+            using (var form = Start(alias))
+            {
+                // Both rows are selected, so both should be printed and moved.
+                DataGridView grid = Get<DataGridView>(form, "grdUnprinted");
+                grid.Rows[0].Selected = true;
+                grid.Rows[1].Selected = true;
+                var texts = Answer("OK", () => Call(form, "btnPrintBarcode_Click", null, EventArgs.Empty));
+                Assert.Contains(texts, t => t.Contains("打印完成。"));
+                Assert.Empty(Barcodes(form, "grdUnprinted"));
+                Assert.Equal(new[] { alias + "-0", alias + "-1" }, Barcodes(form, "grdPrinted").OrderBy(b => b));
+            }
+            Assert.All(Rows(alias).Rows.Cast<DataRow>(), r =>
+            {
+                Assert.Equal(1, Convert.ToInt32(r["HIsPrintSuccess"]));
+                Assert.NotEqual(DBNull.Value, r["HLastPrintDate"]);
+            });
+        }
+
+        [Fact]
         public void AutoPrint_TimerTick_PrintsAndMarksEveryUnprintedRowOfTheAlias()
         {
             string alias = NewAlias(false, false);
@@ -137,6 +197,14 @@
                 Call(form, "timer1_Tick", null, EventArgs.Empty);
                 Assert.Empty(Barcodes(form, "grdUnprinted"));
                 Assert.Equal(2, Barcodes(form, "grdPrinted").Count);
+                // A second tick finds nothing left to print, so it must neither duplicate nor move
+                // any row.
+                Call(form, "timer1_Tick", null, EventArgs.Empty);
+                Assert.Empty(Barcodes(form, "grdUnprinted"));
+                Assert.Equal(2, Barcodes(form, "grdPrinted").Count);
+                // Clicking the toggle a second time turns auto-print off again.
+                Call(form, "btnToggleAutoPrint_Click", toggle, EventArgs.Empty);
+                Assert.False(Get<System.Windows.Forms.Timer>(form, "timer1").Enabled);
             }
             Assert.All(Rows(alias).Rows.Cast<DataRow>(), r => Assert.Equal(1, Convert.ToInt32(r["HIsPrintSuccess"])));
             Assert.Equal(0, Convert.ToInt32(Rows(other).Rows[0]["HIsPrintSuccess"]));
@@ -146,12 +214,21 @@
         public void Logging_AliasChangeWritesDatedLine()
         {
             string alias = NewAlias();
+            string next = NewAlias();
             using (var form = Start(""))
             {
-                Get<TextBox>(form, "txtDeviceAlias").Text = alias;
+                TextBox box = Get<TextBox>(form, "txtDeviceAlias");
+                box.Text = alias;
                 Call(form, "SaveDeviceAlias");
-            }
-            Assert.Contains(File.ReadAllLines(LogFile), l => l.EndsWith(" 设备别名已更新为：" + alias));
+                box.Text = next;
+                Call(form, "SaveDeviceAlias");
+            }
+            string[] lines = File.ReadAllLines(LogFile);
+            Assert.Contains(lines, l => l.EndsWith(" 设备别名已更新为：" + alias));
+            // 每次更新各写一行，按发生顺序追加，不覆盖之前的记录
+            int first = Array.FindLastIndex(lines, l => l.EndsWith(" 设备别名已更新为：" + alias));
+            int second = Array.FindLastIndex(lines, l => l.EndsWith(" 设备别名已更新为：" + next));
+            Assert.True(first >= 0 && second > first);
         }
 
         [Fact]
@@ -163,6 +240,15 @@
             // which is not totalled, is empty.
             sum.Total();
             Assert.Equal(new object[] { "合计", "", "3.5", "30" }, sum.oGridsum.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+
+            // Editing the main grid and totalling again must rewrite the same totals row. After
+            // "x" becomes "4", column 2 is 1.5 + 2 + 4 = 7.5. After "10" is emptied, column 3
+            // is just 20.
+            sum.ogrdMain.Rows[2].Cells[2].Value = "4";
+            sum.ogrdMain.Rows[0].Cells[3].Value = "";
+            sum.Total();
+            Assert.Equal(1, sum.oGridsum.Rows.Count);
+            Assert.Equal(new object[] { "合计", "", "7.5", "20" }, sum.oGridsum.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
 
             // 主表格没有当前行时，删除行与增加行一样不做任何事
             new ClsGridViewSum().Sub_DelRow();
